Switching an entry of linesToShow off while the game is running does not remove its line. The line stays on screen, frozen at its last endpoints, even after the buttons move away. Switching an entry on does not help either if its renderer is disabled. The flags should decide what the player sees at any time: a line disappears when its entry goes off and comes back, correctly placed, when it goes on. In room 20 the first entry should govern both lines. Lines whose flag never changes must look exactly as they do now.

The flags in linesToShow are documented as deciding whether a line is drawn, but the code only uses them to decide whether endpoints are written. Both Start and Update test linesToShow[i] and then call SetPosition. When the flag is false the entry is skipped and nothing else happens to the renderer. A LineRenderer keeps its positions and keeps rendering them, so skipping it means it is no longer updated, not that it is gone.

Take linesToShow as {true, false} at startup. Start sets howmany to 2 and writes both points of myLines[0]. If some script later sets linesToShow[0] to false, the next Update runs the loop for 0 and 1, skips both, and leaves myLines[0] enabled with the endpoints of the frame before. If the button then moves, the line hangs where the button used to be. The fixed layout has the same fault twice over: linesToShow[0] guards the four points of myLines[0] and the two points of myLines[1], so clearing it freezes both lines together.

The obvious remedy is to assign enabled from the flag on every frame. I don't want that, because it changes scenes that never touch the flags. An entry that is false from the beginning may point to a renderer that another object draws, and forcing it off each frame would make that line vanish. In the other direction, a renderer that something else has disabled while its flag is true would be forced back on. The present code never writes enabled, so such setups work today and I should leave them alone.

So I react to changes only. Start takes a copy of linesToShow into shownBefore, and each refresh compares the live flag with the remembered one. Only when they differ do I set enabled and store the new value. With the same {true, false} example, the copy is {true, false}; when entry 0 goes false, the comparison differs, myLines[0] is disabled and shownBefore becomes {false, false}. The following frames find no difference and do nothing. Setting entry 0 back to true enables the renderer and writes fresh endpoints in the same call, so it does not reappear at a stale place. Entry 1 is not touched at any point. The copy has to be a real clone, since keeping the same array reference would make the comparison always equal.

Start and Update hold practically the same drawing code, and adding the comparison to both would only widen that duplication. I let both call one RefreshLines that holds what Update does now, with the offsets 0.0001f and 0.00012f unchanged. On the call from Start the copy is fresh, so no visibility changes there and the result is just the initial endpoints. The array also replaces howmany, because its length is the number of entries present at startup, which is exactly what howmany recorded in the default layout.

In the fixed layout one flag stands for two renderers, so a change of linesToShow[0] has to switch lines 0 and 1 and be remembered once. The remaining entries of the array play no part in that branch, and I keep it so.

Hiding introduces one new access: myLines[i] is now read when a flag goes off, where previously a false flag meant the renderer was not read in that pass. A script could destroy a line and clear its flag, and that works today. SetLineVisible therefore checks the renderer against null before setting enabled, which in Unity also covers destroyed objects. A missing renderer whose flag is true still fails at SetPosition as it does now; that is a setup mistake I don't want to conceal.

Two small side effects are worth knowing. The copy is taken in both layouts, so clearing specialRoom20 after startup now runs the ordinary loop, whereas today howmany is still 0 in that case and nothing is refreshed. And Start no longer computes dir when no line is shown, so directionObject is not read until it is needed. The public fields stay as they are, and a scene test that adds this component to a button object at the origin compiles as before.

A test should start with {true, false}, clear entry 0, let a frame pass and expect myLines[0] to be disabled and myLines[1] to keep its enabled state. It should then move the target, set entry 0 again, and expect the renderer enabled with its second point at the new position, within the small offset. A second case should do the same for the fixed layout and check both renderers. A third should disable a renderer from outside while its flag stays true and confirm that it is left disabled.

@@ -3,6 +3,7 @@
  * Start and refreshed every frame, so the lines follow when anything moves. Each endpoint is
  * pulled a tiny distance toward directionObject. With specialRoom20 set, a fixed layout is used
  * instead: one line passes through three buttons and a second line reaches a fourth.
+ * Switching an entry of linesToShow while running hides or shows its line.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Parallel arrays indexed together: entry i of linesToShow decides whether myLines[i] is drawn
     /// to otherButtons[i]; the other two arrays need at least as many entries as linesToShow.
+    /// With specialRoom20 set, entry 0 of linesToShow decides for both lines.
     /// </summary>
     public LineRenderer[] myLines;
     public GameObject[] otherButtons;
@@ -19,40 +21,39 @@
     public bool specialRoom20;
 
     /// <summary>
-    /// Set only in the default branch of Start and reused by Update.
+    /// The linesToShow values as last applied. Only a change against them touches the visibility of
+    /// a renderer, so lines whose entry never changes keep the state they have in the scene.
     /// </summary>
-    int howmany;
+    bool[] shownBefore;
 
     public Transform directionObject;
     private Vector3 dir;
 
     void Start() {
-        // dir points from directionObject to this object, so subtracting it moves each point
-        // slightly toward directionObject.
-        dir = (this.transform.position - directionObject.position).normalized;
-        if(!specialRoom20) {
-            howmany = linesToShow.Length;
-            for(int i = 0; i < howmany; i++) {
-                if(linesToShow[i]) {
-                    myLines[i].SetPosition(0, this.transform.position - (dir * 0.0001f));
-                    myLines[i].SetPosition(1, otherButtons[i].transform.position - (dir * 0.0001f));
-                }
-            }
-        } else {//Raum 20
-            if(linesToShow[0]) {
-                myLines[0].SetPosition(0, this.transform.position - (dir * 0.00012f));
-                myLines[0].SetPosition(1, otherButtons[0].transform.position - (dir * 0.00012f));
-                myLines[0].SetPosition(2, otherButtons[1].transform.position - (dir * 0.00012f));
-                myLines[0].SetPosition(3, otherButtons[2].transform.position - (dir * 0.00012f));
-                myLines[1].SetPosition(0, this.transform.position - (dir * 0.00012f));
-                myLines[1].SetPosition(1, otherButtons[3].transform.position - (dir * 0.00012f));
-            }
+        shownBefore = (bool[])linesToShow.Clone();
+        RefreshLines();
+    }
+
+    void Update() {
+        RefreshLines();
+    }
+
+    void SetLineVisible(int line, bool visible) {
+        // The renderer may be missing or already destroyed when its entry is switched off.
+        if(myLines[line] != null) {
+            myLines[line].enabled = visible;
         }
     }
 
-    void Update() {
+    void RefreshLines() {
+        // dir points from directionObject to this object, so subtracting it moves each point
+        // slightly toward directionObject.
         if(!specialRoom20) {
-            for(int i = 0; i < howmany; i++) {
+            for(int i = 0; i < shownBefore.Length; i++) {
+                if(linesToShow[i] != shownBefore[i]) {
+                    SetLineVisible(i, linesToShow[i]);
+                    shownBefore[i] = linesToShow[i];
+                }
                 if(linesToShow[i]) {
                     // The direction is recomputed each frame so the offset stays correct when
                     // either object moves.
@@ -62,6 +63,11 @@
                 }
             }
         } else {//Raum 20
+            if(linesToShow[0] != shownBefore[0]) {
+                SetLineVisible(0, linesToShow[0]);
+                SetLineVisible(1, linesToShow[0]);
+                shownBefore[0] = linesToShow[0];
+            }
             if(linesToShow[0]) {
                 dir = (this.transform.position - directionObject.position).normalized;
                 myLines[0].SetPosition(0, this.transform.position - (dir * 0.00012f));
